Copying pixels out of the premultiplied Bgra32 adapter goes to the wrapped bitmap, although the adapter is holding a lock on that bitmap. Whether the copy works, and whether it sees what was just written through the lock, depends on how the wrapped bitmap treats reads while locked. Copies should always return the pixels in the adapter's own locked buffer, for the whole bitmap or a source rectangle. An empty rectangle should copy nothing. A rectangle outside the bitmap, a null destination, or a stride or size that is too small should raise an argument exception before anything is written.

CopyPixels is a single forward today: it passes pBuffer, bufferStride, bufferSize and srcRect to the wrapped bitmap and lets that object do everything. The class also holds bitmapLock, a lock on that same bitmap, for as long as it presents the pixels. So a copy made through the adapter asks a locked object to read itself, and the adapter has no say in the outcome.

That is a weak footing. Windows imaging bitmaps treat a write lock as exclusive, so a read through the bitmap can be refused while the lock is open. Another implementation could hand out a separate lock buffer and write it back on release, in which case a copy would return stale pixels. I infer both cases from how locks generally behave; nothing in the forward itself rules them out. The adapter already has direct access to the right memory, so it need not depend on either behaviour.

The natural source is the buffer that the adapter publishes, together with BufferStride. The header comment says the Bgra32 lock buffer is reinterpreted as Pbgra32 without converting, so a plain byte copy gives the same data that a holder of the lock sees. Where the wrapped bitmap reads the very memory that the lock exposes, a valid copy yields the same bytes as before.

I considered releasing the lock around the forward and taking it again afterwards. That would invalidate pointers callers already hold, and the region field beside the lock would need rebuilding. Catching a failed forward and falling back to the buffer is no better, because it would miss the stale case entirely and leave two code paths with different results. Reading the lock every time is simpler and gives one answer.

Once the adapter copies by raw pointer, it inherits the checks that used to be the wrapped bitmap's business. I split them in two: GetCopyRect turns the optional rectangle into a concrete one and rejects anything that does not fit inside Size, and ValidateDestination looks at the caller's buffer. Both finish before the first byte moves, so a rejected call leaves the destination untouched.

Take a bitmap 4 pixels wide and 3 high whose lock has a stride of 16, and a request for the rectangle at X 1, Y 1 with width 2 and height 2, into a buffer of stride 8 and size 16. At present those four arguments simply travel to the locked bitmap. With the new code a row is 8 bytes, the required size is one stride of 8 plus a final row of 8, which is exactly 16, and the call is accepted. The source starts at byte 20, the second row at byte 36, and they land at destination offsets 0 and 8.

With the same request and a bufferSize of 15, the requirement of 16 is not met and an ArgumentException is raised. With a rectangle at X 3 and width 2 on that bitmap, 3 is greater than 4 minus 2, so GetCopyRect throws ArgumentOutOfRangeException. Under the forward, the kind of failure is whatever the wrapped bitmap chooses, so the exception type may change for callers that pass bad arguments. That is a visible difference, and I accept it because the arguments were never right.

The bounds test needs care with large values. I compare X against the bitmap width minus the rectangle width, only after establishing that the rectangle width is not negative, so the subtraction cannot wrap the way X plus Width could. The size requirement and all row offsets are computed as long for the same reason. The row byte count uses checked arithmetic, since the spans take an int length and a silent wrap there would copy the wrong amount.

An empty rectangle that lies within the bounds returns at once, before the destination is examined. There is nothing to write, so even a null pointer is harmless in that case. It also keeps the size formula honest, because the term for all rows but the last would go negative with zero rows. The last row is counted only up to its pixels and not to a full stride, so a tightly allocated buffer with padded rows is still accepted.

I read the lock's address once and its stride twice per call, and neither once per row, since each read probably crosses into the underlying lock object. Within the loop only local pointers are used, which means nothing in it keeps the adapter reachable. GC.KeepAlive after the loop ensures that a finalizer cannot let go of the lock in the middle of a copy. Each row goes through a span copy, which also behaves correctly if a destination row overlaps its source row.

One assumption has to be checked where the adapter is constructed: that the lock covers the whole bitmap. Size comes from the bitmap while the pointer and stride come from the lock, so a lock over a smaller rectangle would already mislead anyone walking the buffer by Size. I expect the lock is always full, but the copy now leans on that too. The two comments that describe copies as reads of the wrapped bitmap stop being true, so the header and the summary on CopyPixels need to say where the pixels come from.

A test should write distinct values through the lock, copy without releasing it, and compare the bytes for both a missing rectangle and the inner one above. It should use a destination stride wider than the row and confirm that the padding bytes are untouched. Then it should pin the boundaries: size 16 accepted and 15 refused, a rectangle touching the right and bottom edges accepted and one pixel further refused, a null destination refused, and an empty rectangle leaving the buffer alone.

@@ -1,7 +1,8 @@
 /*
  * Presents a Bgra32 bitmap and its lock as a premultiplied Pbgra32 locked bitmap. The Bgra32 lock
- * buffer is reinterpreted as Pbgra32 without converting. Source, size, resolution, palette and
- * pixel copies all forward to the wrapped bitmap. On Dispose, the region can optionally be
+ * buffer is reinterpreted as Pbgra32 without converting. Source, size, resolution and palette
+ * forward to the wrapped bitmap, while pixel copies are read from the locked buffer.
+ * On Dispose, the region can optionally be
  * converted back to straight alpha before the lock and bitmap are released.
  */
 using PaintDotNet.ComponentModel;
@@ -15,6 +16,9 @@
         , ILockedBitmap<ColorPbgra32>
         , IBitmapSourceTransform<ColorBgra32>
     {
+        // Bgra32 and Pbgra32 share the same four-byte layout.
+        private const int BytesPerPixel = 4;
+
         private IBitmap<ColorBgra32>? bitmap;
         private IBitmapLock<ColorBgra32>? bitmapLock;
         private RegionPtr<ColorPbgra32> region;
@@ -45,6 +49,24 @@
 
         public SizeInt32 Size => this.bitmap!.Size;
 
+        /// <summary>
+        /// Resolves the optional source rectangle of a copy. No rectangle means the whole bitmap.
+        /// </summary>
+        private RectInt32 GetCopyRect(in RectInt32? srcRect)
+        {
+            SizeInt32 size = this.Size;
+            RectInt32 rect = srcRect ?? new RectInt32(0, 0, size.Width, size.Height);
+
+            // The subtractions cannot overflow, because negative widths and heights are caught first.
+            if (rect.X < 0 || rect.Y < 0 || rect.Width < 0 || rect.Height < 0 ||
+                rect.X > size.Width - rect.Width || rect.Y > size.Height - rect.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(srcRect), "The rectangle must lie within the bitmap.");
+            }
+
+            return rect;
+        }
+
         public Vector2Double Resolution
         {
             get => this.bitmap!.Resolution;
@@ -65,14 +87,22 @@
 
         public nuint BufferSize => this.bitmapLock!.BufferSize;
 
+        /// <summary>
+        /// Gets the address of a pixel in the locked buffer. The coordinates are not checked.
+        /// </summary>
+        private unsafe byte* GetLockedPixelAddress(int x, int y)
+        {
+            return (byte*)this.Buffer + ((long)y * this.BufferStride) + ((long)x * BytesPerPixel);
+        }
+
         IBitmapLock IBitmap.Lock(RectInt32 rect, BitmapLockOptions lockOptions)
         {
             return this.Lock(rect, lockOptions);
         }
 
         /// <summary>
-        /// Reads straight from the wrapped bitmap, so the copied pixels are in whatever form the
-        /// bitmap holds at that moment.
+        /// Reads from the locked buffer, so the copied pixels are the ones that Buffer exposes at
+        /// that moment. The wrapped bitmap is not asked, as it may refuse reads while it is locked.
         /// </summary>
         public unsafe void CopyPixels(
             void* pBuffer,
@@ -80,7 +110,27 @@
             uint bufferSize,
             in RectInt32? srcRect)
         {
-            this.bitmap!.CopyPixels(pBuffer, bufferStride, bufferSize, srcRect);
+            RectInt32 copyRect = this.GetCopyRect(in srcRect);
+            if (copyRect.Width == 0 || copyRect.Height == 0)
+            {
+                return;
+            }
+
+            int rowBytes = checked(copyRect.Width * BytesPerPixel);
+            ValidateDestination(pBuffer, bufferStride, bufferSize, rowBytes, copyRect.Height);
+
+            byte* pSrc = this.GetLockedPixelAddress(copyRect.X, copyRect.Y);
+            int srcStride = this.BufferStride;
+            byte* pDst = (byte*)pBuffer;
+
+            for (int row = 0; row < copyRect.Height; ++row)
+            {
+                var srcRow = new ReadOnlySpan<byte>(pSrc + ((long)row * srcStride), rowBytes);
+                srcRow.CopyTo(new Span<byte>(pDst + ((long)row * bufferStride), rowBytes));
+            }
+
+            // The loop only uses raw pointers, so the lock must be kept alive until it is done.
+            GC.KeepAlive(this);
         }
 
         public IPalette GetPalette()
@@ -94,6 +144,28 @@
         }
 
         /// <summary>
+        /// Checks that a destination buffer can hold the given rows. The last row needs no padding.
+        /// </summary>
+        private static unsafe void ValidateDestination(
+            void* pBuffer,
+            int bufferStride,
+            uint bufferSize,
+            int rowBytes,
+            int rowCount)
+        {
+            if (pBuffer == null)
+            {
+                throw new ArgumentNullException(nameof(pBuffer));
+            }
+
+            long requiredSize = ((long)(rowCount - 1) * bufferStride) + rowBytes;
+            if (bufferStride < rowBytes || bufferSize < requiredSize)
+            {
+                throw new ArgumentException("The buffer stride or size is too small for the copied pixels.");
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation that forwards to the public CopyPixels.
         /// </summary>
         unsafe void IBitmapSource.CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
